The maintenance order header carries the place where the service is provided only as loose raw parts. The postal code is a whole number, so one that starts with zero loses that digit, and a house number or postal code of 0 really means it was never filled in. Anyone showing or printing the location has to repair and join these parts alone. The header should also offer, as extra read-only values, the town with its state, the postal code as people write it, and the full address in one line, without gaps for missing parts. All existing fields must keep their names and values.

The header describes the service location through a run of separate properties: SiglaUfLocPrest, MunLocPrest, BairroLocPrest, LogLocPrest, ComplEndLocPrest, CepEndLocPrest, NumEndLocPrest and, further down after Chassi, TipoLogLocPrestst. Each is a plain auto-property, and the comment at the top says the class stores data only. Nothing turns these parts into an address that a person can read, so whoever displays the order has to do it, and has to know the quirks of the fields first.

The worst quirk is the postal code. CepEndLocPrest is an int, and Brazilian postal codes have eight digits and may begin with zero. A code written 01310-100 can only be held as 1310100, which is seven digits and looks like a typing error when shown directly. The second quirk is stated in the top comment itself: a non-nullable int reads 0 when the value is absent. So NumEndLocPrest of 0 is not house number zero, and CepEndLocPrest of 0 is not a postal code. A naive join of the fields prints both as if they were real.

The obvious alternative is to change CepEndLocPrest to a string and NumEndLocPrest to a nullable int. I don't want that. The model is what the Manutencao action returns, and it is filled from a query through DbContext.Obter, so changing the types would alter what existing clients receive and possibly how the columns map. Derived values beside the raw ones solve the display problem and leave every current property as it is.

I also considered methods instead of get-only properties. Methods would keep the response the same, but then the people who need the text, the clients of the endpoint, would never see it. With properties, the usual JSON serializers should write three more members next to the existing ones. That is a visible difference, and it is the one being asked for. The query side should be indifferent, since a property without a setter is normally skipped by a mapper that matches columns to properties, but how Obter maps is worth a quick check before merging.

The first value is MunicipioUfLocPrest, the town and state joined by a slash. If only one of them is filled, the slash has to go away, and if neither is, null is more honest than a lone slash. The same rule is needed for the longer address, so I put it in one private helper, JuntarPartes, which skips blank parts, trims the others and returns null when nothing remains. Trimming matters because text read from fixed-width columns may arrive padded with spaces, and "Campinas   /SP" would be an ugly result.

The second value is CepFormatadoLocPrest. The custom format 00000-000 pads on the left to eight digits and places the hyphen, so it restores exactly the zero that the int cannot hold. I pass the invariant culture so that the text does not depend on server settings. Anything outside 1 to 99999999 gives null: zero and negatives because they are not a code, and larger numbers because the format would let the extra digits spill out on the left and yield something that only resembles a postal code.

The third value is EnderecoLocPrest, which uses the other two. The order is street type and name, number, complement, district, town with state, and postal code. The number depends on the street: with a street and NumEndLocPrest at 0 or below I write S/N, the customary Brazilian mark for an address with no number. Without a street name, both the type and the number are left out, because "Rua, 120" or a bare S/N tells the reader nothing. Both stay available in their raw properties.

Take an order with type Rua, street das Flores, number 120, complement Sala 2, district Centro, town Campinas, state SP and CepEndLocPrest 1310100. Under the present lines a reader gets those eight values and a seven-digit code. Under the new ones the same eight values are still there, CepFormatadoLocPrest is 01310-100, and EnderecoLocPrest is "Rua das Flores, 120, Sala 2, Centro, Campinas/SP, CEP 01310-100".

Now take the same order with no complement, number 0 and postal code 0. Today those zeros are all a client has to go on. With the change, CepFormatadoLocPrest is null and the address reads "Rua das Flores, S/N, Centro, Campinas/SP", with no doubled comma and no empty CEP label. An order with no location data at all gives null for all three values, so a screen can simply hide the line.

One doubt remains about the data. If some rows already store the type inside LogLocPrest, the line would read "Rua Rua das Flores". I would rather not guess at that with prefix matching in a model; it has to be checked against real rows, and if it happens the data is probably the better place to fix it. The top comment also needs attention, because "stores data only" stops being true once the class composes text. I reword it to name the derived values and keep the remark about Chassi being the only check.

Tests need nothing but an instance of the model. They should pin down the leading zero with 1310100, null for postal codes 0 and 100000000, and 99999-999 for the upper limit. For the town they should cover both parts, one part and none. For the address they should cover the complete case, S/N for number 0, a missing street with a number present, padded text, and the all-empty order giving null. One more assertion that CepEndLocPrest and NumEndLocPrest still return what was set guards the promise to existing clients.

@@ -1,12 +1,16 @@
 /*
  * Holds the flat header of one maintenance service order: customer, vehicle, dates, flags,
- * franchise values and the location where the service is provided. It stores data only; the length
+ * franchise values and the location where the service is provided. Besides the stored data it
+ * offers a few read-only texts composed from the location fields (MunicipioUfLocPrest,
+ * CepFormatadoLocPrest and EnderecoLocPrest); they never change the fields themselves. The length
  * limit on Chassi is the only check declared here. Non-nullable ints and decimals read 0 when a
  * value is absent, so a zero and a missing value look the same. The date fields are nullable and
  * stay null instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.Oficina
 {
@@ -80,6 +84,14 @@
         public DateTime? DtaAgendamento { get; set; }
         public int MunServExt { get; set; }
         public string Localizacao { get; set; }
+        /// <summary>
+        /// Town and state of the service location, joined by a slash. A blank part is left out
+        /// together with the slash, and the value is null when both are blank.
+        /// </summary>
+        public string MunicipioUfLocPrest
+        {
+            get { return JuntarPartes("/", MunLocPrest, SiglaUfLocPrest); }
+        }
         public string SiglaUfLocPrest { get; set; }
         public string MunLocPrest { get; set; }
         public string BairroLocPrest { get; set; }
@@ -88,6 +100,19 @@
         public int CepEndLocPrest { get; set; }
         public int NumEndLocPrest { get; set; }
         /// <summary>
+        /// CepEndLocPrest as 00000-000, with the leading zeros that an int cannot hold. It is null
+        /// when the number is absent (0) or does not fit in eight digits.
+        /// </summary>
+        public string CepFormatadoLocPrest
+        {
+            get
+            {
+                if (CepEndLocPrest <= 0 || CepEndLocPrest > 99999999)
+                    return null;
+                return CepEndLocPrest.ToString("00000-000", CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
         /// MaxLength(17) is checked only when DataAnnotations validation runs. A null Chassi
         /// passes, and an 18-character string fails.
         /// </summary>
@@ -95,10 +120,46 @@
         public string Chassi { get; set; }
         public string TipoLogLocPrestst { get; set; }
         /// <summary>
+        /// Full address of the service location in one line. Blank parts are left out, a street
+        /// without a number gets S/N, and the value is null when no part is filled. Without a
+        /// street name, the street type and the number are left out too.
+        /// </summary>
+        public string EnderecoLocPrest
+        {
+            get
+            {
+                string logradouro = null;
+                string numero = null;
+                if (!string.IsNullOrWhiteSpace(LogLocPrest))
+                {
+                    logradouro = JuntarPartes(" ", TipoLogLocPrestst, LogLocPrest);
+                    numero = NumEndLocPrest > 0 ? NumEndLocPrest.ToString(CultureInfo.InvariantCulture) : "S/N";
+                }
+                string cep = CepFormatadoLocPrest;
+                if (cep != null)
+                    cep = "CEP " + cep;
+                return JuntarPartes(", ", logradouro, numero, ComplEndLocPrest, BairroLocPrest, MunicipioUfLocPrest, cep);
+            }
+        }
+        /// <summary>
         /// Vendedor is the only nullable int in this class, so an order with no seller yields null
         /// rather than 0.
         /// </summary>
         public int? Vendedor { get; set; }
         public string DeptoDebitoServicoInterno { get; set; }
+
+        /// <summary>
+        /// Joins the filled parts, trimmed, with the separator. Returns null when all are blank.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            List<string> preenchidas = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    preenchidas.Add(parte.Trim());
+            }
+            return preenchidas.Count == 0 ? null : string.Join(separador, preenchidas);
+        }
     }
 }
